ToolBand's automatic layout squeezes its panels badly whenever a panel's minimum size is larger than its proportional share. That panel is raised to its minimum, but the others keep their full share. The band then runs past its own length, so the last panels are cut off. Rounding also leaves the band a pixel or two short, and if every control reports an area of zero the sizes come out as garbage. The space should be split so that each ToolPanel gets at least its minimum. The remaining panels share what is left by area, and together they fill the band exactly.

LayoutPanels does its work in three passes. The first pass goes over the child controls. It tells each ToolPanel which way to lay out its elements and adds up the Area of every ToolPanel and IDropDownControl into totalArea. The second pass gives each control a slice of availableSpace along the band, which is the band's height (or width) less one pixel per control. The slice is availableSpace*Area/totalArea rounded to the nearest integer. For a ToolPanel the slice is then raised to MinHeight or MinWidth with Math.Max. The last pass sets the width or height of every child to the band's thickness, which has just been set from the widest or tallest panel.

The weakness is that the Math.Max clamp is applied after the proportional share has been worked out, and nobody pays for it. When a panel with a small area has a large minimum, it takes more than its share. Every other panel still takes its full share of the whole availableSpace, so the sum runs past the band. Take a left-docked band of height 100 with two ToolPanels of area 1 and 3 and MinHeight 40 and 10. availableSpace is 98 and totalArea is 4. The first panel gets (98*1+2)/4 = 25, which is raised to 40. The second gets (98*3+2)/4 = 74. Together that is 114 pixels in a 98-pixel space, and the bottom 14 pixels of the second panel fall off the band.

The rounding is a second, smaller problem. Each slice is rounded on its own, so the errors add up. With three controls of equal area on a top-docked band of width 100, availableSpace is 97 and each slice is (97+1.5)/3 = 32.83, truncated to 32. That gives 96 of the 97 pixels, and one pixel is left over at the end. With more panels the gap or overshoot grows.

The third problem is totalArea being zero. That happens when all the controls report an area of zero. The division is done in float, so 0/0 gives NaN. Math.Max of NaN and a minimum is still NaN, and casting NaN to int does not give a meaningful height. Nothing guards against it today.

The fix is to work out all the sizes first and only then place anything. I want a small allocator that takes the ordered list of laid-out controls, the available space and the orientation, and returns one size per control. It works in rounds. In each round it sums the areas of the controls that are still flexible and computes their proportional shares of the space that is still free. Any ToolPanel whose share is below its minimum is pinned at exactly that minimum, and its minimum is taken out of the free space. The rounds repeat until a round pins nothing.

Pinning several controls in one round with shares from the same snapshot of the free space is safe. A pinned control takes more than its proportional share, so the space per unit of area left for the others can only shrink. A control that was short in this round would still be short in the next one. Each round that changes anything pins at least one control, so the loop runs at most once per control, plus one final round.

After the rounds, the free space is shared among the flexible controls by rounding the running total, not each slice on its own. The boundary after the k-th flexible control is the rounded value of freeSpace times the area so far, divided by the flexible area. Each size is the difference between two boundaries. The boundaries start at zero and end at the free space, so the sizes add up exactly. The cumulative area is summed in the same order as the flexible area, so the last boundary lands on the free space itself.

I could have kept the per-control formula and simply handed the overshoot back from the largest panel at the end. That fixes the total but not the proportions. The panels that did not need clamping would no longer be in the ratio of their areas to each other. Re-sharing what is left among the flexible controls keeps their ratio and still honours every minimum. I also thought about bringing IDropDownControl into the minimum logic. The layout code only ever gives it a proposed size and lets GetOptimalSize decide, and no minimum appears for it in this code, so it counts as having a minimum of zero.

For the zero-area case, the allocator falls back to splitting evenly. When the flexible area is zero, the shares in the rounds are freeSpace/openCount, and the boundaries are (freeSpace*k + openCount/2)/openCount in integer arithmetic. No float division by zero can happen. If every control ends up pinned, the final loop skips them all, so openCount is never used as a divisor when it is zero.

Some edge cases remain. If the minimums alone add up to more than the available space, the free space goes negative. Every ToolPanel is then pinned at its minimum and the band still overflows, as it does today; there is nothing smaller to give. Flexible dropdowns in that case get a share below zero, are pinned at zero, and get 0 as their proposed size. A ToolPanel whose share was at or just above its minimum can be rounded one pixel below it by the cumulative rounding. I clamp the final size to the minimum again, which may cost a single pixel of overshoot in that rare case.

To keep the layout passes from drifting out of step with the allocator, the first pass collects the ToolPanels and IDropDownControls, in Controls order, into a list instead of summing totalArea. The second pass walks that list by index, so sizes[i] belongs to the control it handles. The ToolPanel branches set Height or Width straight from the allocated size, and the dropdown branches pass the allocated size to GetOptimalSize where the inline formula used to be.

The left-or-right dock test is written out six times in this method. Since the allocator needs the orientation anyway, I turn it into a private IsVertical property and read it once into a local at the start of LayoutPanels. Every branch then uses the same value. The comments next to availableSpace and the old description of the split no longer say the right thing, so they are rewritten to describe the minimum-aware split.

Callers are not affected in shape. The form attaches the band, calls LayoutPanels and adds it to its controls. A test builds an empty band with a given Dock and size 100x100 and calls LayoutPanels. With no children, the list is empty, the allocator returns an empty array, nothing is placed, and maxSizeOther stays 0 as before. The public members keep their names and signatures.

With the new code, the two-panel example goes like this. In the first round the shares are 24.5 and 73.5. The first panel is pinned at 40, leaving 58 free. In the second round the second panel's share of 58 is above its minimum of 10, so nothing changes. Its boundary is (58*3+1.5)/3 = 58.5, truncated to 58. The sizes are 40 and 58, exactly 98. For the three equal panels, the boundaries are 32, 65 and 97, so the sizes are 32, 33 and 32, again adding up to exactly 97.

A test should pin down several things. For several Dock values, the sizes of the ToolPanels and dropdowns placed in a band add up to the available space. A panel with a large minimum keeps that minimum while its neighbours shrink. Controls with zero area are split evenly and not given nonsense sizes. The empty band keeps behaving as it does now.

@@ -55,20 +55,21 @@
 		}
 
 		public void LayoutPanels() {
-			float totalArea=0;
+			bool vertical = IsVertical;
+			//the controls that take part in the layout, in their order
+			List<Control> laidOut = new List<Control>();
 			foreach (Control c in this.Controls) {
 				if (c is ToolPanel) {
 					ToolPanel t = (ToolPanel) c;
 					t.AssignSelfToElements();
-					if( (this.Dock == DockStyle.Left) || (this.Dock == DockStyle.Right) ) {
+					if( vertical ) {
 						t.LayoutMethod = Orientation.Vertical;
 					} else {
 						t.LayoutMethod = Orientation.Horizontal;
 					}
-					totalArea += t.Area;
+					laidOut.Add(c);
 				} else if (c is IDropDownControl) {
-					IDropDownControl dd = (IDropDownControl) c;
-					totalArea += dd.Area;
+					laidOut.Add(c);
 				}
 			}
 
@@ -76,25 +77,29 @@
 			int maxSizeOther=0;
 			int pos=0;
 
-			//split the available width/height according to the individually
-			//reported areas of the ToolPanels and DropDownControls
-
-			//height of all space controls
+			//space available along the band, less one pixel per control
 			int availableSpace;
-			if( (this.Dock == DockStyle.Left) || (this.Dock == DockStyle.Right) ) {
+			if( vertical ) {
 				availableSpace = this.Height-this.Controls.Count;
 			} else {
 				availableSpace = this.Width-this.Controls.Count;
 			}
 
-			foreach (Control c in this.Controls) {
+			//split the available width/height according to the individually
+			//reported areas of the ToolPanels and DropDownControls, giving
+			//every ToolPanel at least its minimum size and sharing what is
+			//left among the others so that the band is filled exactly
+			int[] sizes = AllocateSpace(laidOut, availableSpace, vertical);
+
+			for (int i = 0; i < laidOut.Count; i++) {
+				Control c = laidOut[i];
 				if( c is ToolPanel ) {
 					ToolPanel t = (ToolPanel) c;
 					//set the dimensions of the panel
-					if( (this.Dock == DockStyle.Left) || (this.Dock == DockStyle.Right) ) {
+					if( vertical ) {
 						//calculate size of the tool panel vertically
             t.Location = new Point(0, pos);
-            t.Height = (int) Math.Max((availableSpace*t.Area+totalArea/2.0f)/totalArea, t.MinHeight);
+            t.Height = sizes[i];
 						pos += t.Height;
 						//calculate size of the tool panel horizontally
 						//this dynamically adjusts the width of the band to 
@@ -103,7 +108,7 @@
 					} else {
 						//calculate size of the tool panel horizontally
             t.Location = new Point(pos, 0);
-            t.Width = (int) Math.Max((availableSpace*t.Area+totalArea/2.0f)/totalArea, t.MinWidth);
+            t.Width = sizes[i];
 						pos += t.Width;
 						//calculate size of the tool panel vertically
 						//this dynamically adjusts the height of the band to 
@@ -112,15 +117,15 @@
 					}
 				} else if( c is IDropDownControl ) {
 					IDropDownControl t = (IDropDownControl) c;
-					if( (this.Dock == DockStyle.Left) || (this.Dock == DockStyle.Right) ) {
+					if( vertical ) {
 						t.Control.Location = new Point(0,pos);
-						Size s = t.GetOptimalSize(int.MaxValue, (int) ((availableSpace*t.Area+totalArea/2.0f)/totalArea));
+						Size s = t.GetOptimalSize(int.MaxValue, sizes[i]);
 						t.Control.Size = s;
 						pos += s.Height;
 						maxSizeOther = Math.Max(maxSizeOther, s.Width);
 					} else {
 						t.Control.Location = new Point(pos,0);
-						Size s = t.GetOptimalSize((int) ((availableSpace*t.Area+totalArea/2.0f)/totalArea), int.MaxValue);
+						Size s = t.GetOptimalSize(sizes[i], int.MaxValue);
 						t.Control.Size = s;
 						pos += s.Width;
 						maxSizeOther = Math.Max(maxSizeOther, s.Height);
@@ -128,7 +133,7 @@
 				}
 			}
 
-			if( (this.Dock == DockStyle.Left) || (this.Dock == DockStyle.Right) ) {
+			if( vertical ) {
 				this.Width = maxSizeOther;
 			} else {
 				this.Height = maxSizeOther;
@@ -137,7 +142,7 @@
 			//set the maximum permissible width for elements in a ToolPanel
 			//so that wrapping can occur at the correct places
 			foreach (Control c in this.Controls) {
-				if( (this.Dock == DockStyle.Left) || (this.Dock == DockStyle.Right) ) {
+				if( vertical ) {
 					c.Width = maxSizeOther;
 				} else {
 					c.Height = maxSizeOther;
@@ -145,5 +150,105 @@
 				c.Refresh();
 			}
 		}
+
+		/// <summary>
+		/// True when the band is docked to the left or right edge and its
+		/// panels are stacked from top to bottom.
+		/// </summary>
+		private bool IsVertical {
+			get {
+				return (this.Dock == DockStyle.Left) || (this.Dock == DockStyle.Right);
+			}
+		}
+
+		private static float GetArea(Control c) {
+			if (c is ToolPanel) {
+				return (float) ((ToolPanel) c).Area;
+			} else if (c is IDropDownControl) {
+				return (float) ((IDropDownControl) c).Area;
+			}
+			return 0;
+		}
+
+		private static int GetMinimumSize(Control c, bool vertical) {
+			if (c is ToolPanel) {
+				ToolPanel t = (ToolPanel) c;
+				return vertical ? (int) t.MinHeight : (int) t.MinWidth;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Splits availableSpace among the given controls in proportion to
+		/// their areas. A ToolPanel whose share would fall below its minimum
+		/// size is given exactly that minimum and the rest is shared again
+		/// among the remaining controls. Rounding is done on the running
+		/// total so the shares of the flexible controls add up exactly to
+		/// the space left for them. Controls without any area split evenly.
+		/// </summary>
+		private static int[] AllocateSpace(List<Control> controls, int availableSpace, bool vertical) {
+			int count = controls.Count;
+			int[] sizes = new int[count];
+			bool[] isFixed = new bool[count];
+			int remainingSpace = availableSpace;
+			float remainingArea = 0;
+			int openCount = 0;
+
+			bool changed = true;
+			while (changed) {
+				changed = false;
+				remainingArea = 0;
+				openCount = 0;
+				for (int i = 0; i < count; i++) {
+					if (!isFixed[i]) {
+						remainingArea += GetArea(controls[i]);
+						openCount++;
+					}
+				}
+				if (openCount == 0) {
+					break;
+				}
+				int passSpace = remainingSpace;
+				for (int i = 0; i < count; i++) {
+					if (isFixed[i]) {
+						continue;
+					}
+					float share;
+					if (remainingArea > 0) {
+						share = passSpace*GetArea(controls[i])/remainingArea;
+					} else {
+						share = (float) passSpace/openCount;
+					}
+					int min = GetMinimumSize(controls[i], vertical);
+					if (share < min) {
+						sizes[i] = min;
+						isFixed[i] = true;
+						remainingSpace -= min;
+						changed = true;
+					}
+				}
+			}
+
+			int flexibleSpace = Math.Max(remainingSpace, 0);
+			float areaSoFar = 0;
+			int openSoFar = 0;
+			int spaceSoFar = 0;
+			for (int i = 0; i < count; i++) {
+				if (isFixed[i]) {
+					continue;
+				}
+				areaSoFar += GetArea(controls[i]);
+				openSoFar++;
+				int end;
+				if (remainingArea > 0) {
+					end = (int) ((flexibleSpace*areaSoFar+remainingArea/2.0f)/remainingArea);
+				} else {
+					end = (flexibleSpace*openSoFar+openCount/2)/openCount;
+				}
+				sizes[i] = Math.Max(end-spaceSoFar, GetMinimumSize(controls[i], vertical));
+				spaceSoFar = end;
+			}
+			return sizes;
+		}
 	}
 }
